A code marker group defined without a description has no readable name in the user interface. The command for configuring a problem offers `Configure ""`, and the dialog for changing the problem type shows a raw ID such as `VB_ConvertToLINQ`. The short definition form for command-bound markers cannot take a description at all, so its groups always look like this.

Each group whose description is null or empty should report a readable one, taken from its marker text or, if that is empty too, from its ID. Descriptions that are given, and all group IDs, must stay exactly as they are.

All three constructors of `CodeMarkerGroup` store the description argument unchanged with `this.Description = description`. If a definition supplies null or an empty string, that is also what every reader of the `Description` property gets. Nothing in the class tells the reader that this text is meant for display, because the property's documentation only says that it gets the description.

The gap is easy to reach. The `Define` overload for markers bound to a command takes a language, a marker ID, an appearance, a marker text and a command identifier. It has no description parameter, and its own comment says that such groups have no description. Anyone using that form therefore creates a group without a name for the user, and the signature gives them no way to avoid it.

The consumers deal with this in different ways. The configure command formats `Description` straight into `Configure "{0}"`, so null produces a pair of empty quotes. The dialog for changing the problem type falls back to `GroupID`, and the options metadata falls back to the settings key. Neither fallback is text written for a user; both are internal identifiers.

I could repair each consumer separately, but then the same rule would exist in three places, and a fourth consumer could forget it again. A separate display-name property on the group has a similar weakness, because nothing improves until every consumer switches to it. Resolving the text when the group is built makes `Description` itself correct, and the existing readers benefit without any change on their side.

The best substitute is the marker text. Somebody wrote it for users, and it is a required argument of the short form. It may start with a lower-case letter, as "unused" does, while descriptions such as "Unused code" start with a capital. I therefore raise only the first letter and leave the rest alone, so that an acronym or a type name inside the text keeps its casing.

The marker text can be empty as well, and the constructor behind `DefineInternal` always sets it to an empty string. For those groups the ID is the only information left, so I split it into words. An underscore or the start of a capitalised word begins a new word, and words after the first become lower case. A run of capitals stays together, because lowering an acronym would make it harder to read.

Take a VB.NET group from the short form with marker ID `ConvertToLINQ` and marker text "convert to LINQ". Under the present lines `Description` is null, so the configure command reads `Configure ""` and the dialog shows `VB_ConvertToLINQ`. Under the new lines `Description` is "Convert to LINQ", so the command reads `Configure "Convert to LINQ"` and the dialog shows the same words.

If the same marker ID comes with an empty marker text, the split has to do the work. The T is followed by a lower-case letter, so it starts a word and becomes "to". The L follows a lower-case letter, so it also starts a word, but the next character is a capital and its case is kept. The result is again "Convert to LINQ". An ID like `LINQQuery` becomes "LINQ query", because the second Q is followed by a lower-case letter.

The two constructors that receive a marker ID pass that ID to the fallback, not the prefixed `GroupID`. Otherwise a VB.NET group would be described with a leading "VB", which is part of the identifier and not of the problem's name. The constructor that receives a finished group ID has nothing else to offer, so a prefix in that ID survives: `CS_CoreError` would read "CS core error". That is still clearer than an empty name.

I treat an empty description like a null one. The null checks in the consumers let an empty string through, so an empty description gives the user a blank name in all of them. A description that contains any character is returned as it is, without trimming or recasing, so a definition that passes "Unused code" still reports "Unused code".

Building a group should not start failing because of a display text. With no description and no marker text, a null or empty ID leaves the description as it was given, so the split never receives null. I also use the invariant culture for changing case. Otherwise the i of a text such as "invert condition" would become a different letter on a machine with Turkish settings.

The identity of a group must not move. The assignments to `GroupID` stay the same in all three constructors, and `MarkerText` still receives the original marker text, not the capitalised one. The display preferences are stored under `DisplaySettingKey`, which probably derives from the group ID, so saved choices should keep matching their groups.

One consequence needs a check elsewhere. `Description` is no longer null for these groups, so code that uses null as a signal, perhaps to keep a group out of a list, would behave differently. The consumers I know of only use null to choose a substitute text, and they now receive a better one. Groups of two languages can also end up with the same description, but that is already possible today with explicit descriptions.

Tests should pin down a short-form group whose description comes from its marker text, while its `MarkerText` and `GroupID` keep their values. They should also cover a full definition with an explicit description that comes back unchanged, and both a null and an empty description. For the ID fallback I would assert `ConvertToLINQ`, `LINQQuery` and a `DefineInternal` group with an underscore in its ID, since these exercise each rule of the split.

@@ -4,8 +4,11 @@
  * through static factories. The Define overloads derive the group ID from language and marker ID
  * through GetGroupID and set OnlyInOpenFiles from the appearance. DefineInternal takes the group
  * ID as given and keeps markers visible outside open editors. All properties have private setters,
- * so a group cannot change once made.
+ * so a group cannot change once made. The description is shown to the user, so a group defined
+ * without one takes it from its marker text or, failing that, from its ID.
  */
+using System.Text;
+
 namespace Telerik.JustCode.CommonLanguageModel
 {
     /// <summary>
@@ -24,8 +27,9 @@
         /// <returns></returns>
         public static CodeMarkerGroup Define(string language, string markerID, CodeMarkerAppearance appearance, string defaultMarkerText, string commandIdentifier)
         {
-            // Short form for markers bound to a command: no description, visible by default, an
-            // empty fix text and FixPosition 0.
+            // Short form for markers bound to a command: no explicit description, so the marker
+            // text describes the group. Visible by default, with an empty fix text and
+            // FixPosition 0.
             return new CodeMarkerGroup(
                 language, 
                 markerID, 
@@ -116,7 +120,9 @@
         public string Language { get; private set; }
 
         /// <summary>
-        /// Gets the description.
+        /// Gets the description, which names the group in the user interface. For a group defined
+        /// with a null or empty description this is the marker text with a capital first letter
+        /// or, when the marker text is empty too, the ID split into words.
         /// </summary>
         public string Description { get; private set; }
 
@@ -182,7 +188,8 @@
             this.Language = language;
             // Stores the prefixed form, so for VB.NET the ID is "VB_" plus the marker ID.
             this.GroupID = GetGroupID(language, markerID);
-            this.Description = description;
+            // The fallback gets the plain marker ID, so the language prefix is never displayed.
+            this.Description = GetDisplayDescription(description, defaultMarkerText, markerID);
             this.VisibleByDefault = visibleByDefault;
             this.Appearance = appearance;
             this.MarkerText = defaultMarkerText;
@@ -207,7 +214,7 @@
         {
             this.Language = language;
             this.GroupID = GetGroupID(language, markerID);
-            this.Description = description;
+            this.Description = GetDisplayDescription(description, defaultMarkerText, markerID);
             this.VisibleByDefault = visibleByDefault;
             this.Appearance = appearance;
             this.MarkerText = defaultMarkerText;
@@ -217,6 +224,63 @@
             this.OnlyInOpenFiles = onlyInOpenFiles;
         }
 
+        /// <summary>
+        /// Gets the description to show to the user for a group.
+        /// </summary>
+        /// <param name="description">The description given in the definition, can be null or empty.</param>
+        /// <param name="markerText">The marker text, used when there is no description.</param>
+        /// <param name="id">The ID, used when there is no marker text either.</param>
+        private static string GetDisplayDescription(string description, string markerText, string id)
+        {
+            // An explicit description is never altered.
+            if (!string.IsNullOrEmpty(description))
+                return description;
+            // Marker texts can start in lower case, descriptions start with a capital letter. Only
+            // the first letter changes, so acronyms and type names keep their casing.
+            if (!string.IsNullOrEmpty(markerText))
+                return char.ToUpperInvariant(markerText[0]) + markerText.Substring(1);
+            // Nothing to build a text from, so the description stays as it was given.
+            if (string.IsNullOrEmpty(id))
+                return description;
+            return SplitIntoWords(id);
+        }
+
+        /// <summary>
+        /// Turns an ID into readable text: "UnusedVariable" gives "Unused variable".
+        /// </summary>
+        private static string SplitIntoWords(string id)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < id.Length; i++)
+            {
+                char current = id[i];
+                // Underscores only separate words.
+                if (current == '_')
+                    continue;
+
+                char previous = i > 0 ? id[i - 1] : '_';
+                bool nextIsLower = i + 1 < id.Length && char.IsLower(id[i + 1]);
+                // The last capital of a run belongs to the next word if a lower case letter
+                // follows, so "LINQQuery" gives "LINQ query".
+                bool startsWord = previous == '_' ||
+                    (char.IsUpper(current) && (char.IsLower(previous) || nextIsLower));
+
+                if (text.Length == 0)
+                {
+                    current = char.ToUpperInvariant(current);
+                }
+                else if (startsWord)
+                {
+                    text.Append(' ');
+                    // Acronyms such as the one in "ConvertToLINQ" keep their capitals.
+                    if (nextIsLower)
+                        current = char.ToLowerInvariant(current);
+                }
+                text.Append(current);
+            }
+            return text.ToString();
+        }
+
         private static bool GetOnlyInOpenFilesDefaultBehavior(CodeMarkerAppearance appearance)
         {
             // Groups styled as errors or warnings, dead-code kinds included, are shown in all
@@ -232,7 +296,8 @@
         {
             this.Language = language;
             this.GroupID = groupID;
-            this.Description = description;
+            // These groups have no marker text, so only the ID can stand in for a description.
+            this.Description = GetDisplayDescription(description, string.Empty, groupID);
             this.VisibleByDefault = defaultValue;
             this.Appearance = appearance;
             this.MarkerText = string.Empty;
